The tests for cloud threads only cover a thread that has not changed, where nothing may be written. A sync that never writes at all would pass just as well, and nothing pins what goes out when a thread really is uploaded. Cover a renamed thread with a local attachment: it must be written, the attachment and local marker must stay off the wire, and the local copy must keep its file. Cover both the old single-file and the newer list form.

The present test builds a server thread titled "a", clones it, gives the clone a `file` array and a `localDraftBranch` flag, and passes it through `Chat.CloudThread`. It then checks that the result equals the server thread and that `Sync` sends no PUT. That is the right check for its own case, but its only claim about `Sync` is negative: `put` starts as false and has to end as false. If `Sync` stopped writing altogether, the test would still be green.

The other half of the promise is what happens when a write is due. Leaving local fields out matters most at that moment, because that is when an attachment name or a local marker could end up in the stored workspace. So I want a second case where the local thread is renamed to "renamed". The route keeps the PUT body, and the test requires that the body exists, contains the new title, and contains neither "x.txt" nor "localDraftBranch". The positive title check is needed, since otherwise an empty body would satisfy the two negative ones.

The attachment can also take two forms. `Chat.DraftFiles` reads `file` as a single object as well as an array, while the present thread only has the array. A `CloudThread` that dropped arrays but let a lone object through would go unnoticed. I turn the unchanged case into a theory over both forms and run the renamed case the same way. With the old form, `local["file"]` is the object with name "x.txt"; with the new one it is an array holding that object. In both, the cloud copy has to equal the server thread when nothing else differs.

Two tests now need the same server thread, local decoration and workspace reply, so I move those into small private helpers instead of copying long literals. The reply helper returns the JSON text and not a finished response, so each route still calls `Json(200, ...)` itself. For revision 3 it produces the same text the unchanged test sends today. I considered adding the rename to the existing test, but then one failure could mean either an unwanted write or a missing one, and the two routes answer differently anyway.

In the renamed case the route answers a PUT with revision 4 and the renamed thread, and anything else with revision 3 and the server thread. That mimics a server that accepted the write. `Sync` probably reads the reply to a write in the same shape as the reply to a read; this still has to be checked when the test first runs, as does whether a changed title alone is enough to trigger the write. I search the body as text instead of parsing it, so the test does not fix how the request wraps the thread.

The last thing to pin is that uploading does not cost the user the attachment. After the sync, the first entry of `Chat.DraftFiles(local)` must still be named "x.txt", whichever form it was held in. All existing assertions stay, including the equality check and the `ReadableSession` ones; they simply run once per form. No production code is touched, and `Theory` and `InlineData` come from the xunit namespace already in use.

@@ -10,6 +10,17 @@
 
 public class ComposeTests
 {
+    private static JObject ServerThread() => new JObject { { "id", "t1" }, { "title", "a" }, { "draft", "hi" }, { "messages", new JArray() } };
+
+    private static string Workspace(int revision, JObject thread) => "{\"accountId\":\"a1\",\"revision\":" + revision + ",\"workspace\":{\"sessions\":[" + thread.ToString() + "]}}";
+
+    private static JObject WithLocalFields(JObject thread, bool oldShape)
+    {
+        var file = new JObject { { "name", "x.txt" } };
+        var local = (JObject)thread.DeepClone(); local["file"] = oldShape ? (JToken)file : new JArray(file); local["localDraftBranch"] = true;
+        return local;
+    }
+
     [Fact]
     public void DraftFiles_ReadOldAndNewShapesAndStoreOneArray()
     {
@@ -36,20 +47,40 @@
         Assert.Equal("1", Headers["X-Yonder-Media"]);
     }
 
-    [Fact]
-    public async Task CloudThread_LeavesLocalFieldsOutSoAnUnchangedThreadIsNotWrittenAgain()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CloudThread_LeavesLocalFieldsOutSoAnUnchangedThreadIsNotWrittenAgain(bool oldShape)
     {
-        var server = new JObject { { "id", "t1" }, { "title", "a" }, { "draft", "hi" }, { "messages", new JArray() } };
-        var local = (JObject)server.DeepClone(); local["file"] = new JArray(new JObject { { "name", "x.txt" } }); local["localDraftBranch"] = true;
+        var server = ServerThread();
+        var local = WithLocalFields(server, oldShape);
         var cloud = Chat.CloudThread(local);
         Assert.True(JToken.DeepEquals(server, cloud));
         Assert.NotNull(local["file"]);
         bool put = false;
-        Routes((m, p, b) => { put |= m == "PUT"; return Json(200, "{\"accountId\":\"a1\",\"revision\":3,\"workspace\":{\"sessions\":[" + server.ToString() + "]}}"); });
+        Routes((m, p, b) => { put |= m == "PUT"; return Json(200, Workspace(3, server)); });
         await new Service { Owner = "a1" }.Sync(cloud, server);
         Assert.False(put);
         Assert.True(Chat.ReadableSession(cloud));
         Assert.False(Chat.ReadableSession(new JObject { { "deletedAt", 5 } }));
         Assert.False(Chat.ReadableSession(null));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task CloudThread_LeavesLocalFieldsOutOfAChangedThreadThatIsWritten(bool oldShape)
+    {
+        var server = ServerThread();
+        var local = WithLocalFields(server, oldShape); local["title"] = "renamed";
+        var cloud = Chat.CloudThread(local);
+        string written = null;
+        Routes((m, p, b) => { if (m == "PUT") written = b; return Json(200, m == "PUT" ? Workspace(4, cloud) : Workspace(3, server)); });
+        await new Service { Owner = "a1" }.Sync(cloud, server);
+        Assert.NotNull(written);
+        Assert.Contains("renamed", written);
+        Assert.DoesNotContain("x.txt", written);
+        Assert.DoesNotContain("localDraftBranch", written);
+        Assert.Equal("x.txt", (string)Chat.DraftFiles(local)[0]["name"]);
+    }
 }
